The pause-canvas tests handle save files by hand. Each one builds the slot's path, turns a SaveFile into JSON or back, and reads or writes the file itself. When a slot has no file, the test fails with a bare file-not-found error instead of naming the slot. Writing a slot also assumes the game has already made the Save folder. The save tests would be easier to read if the shared test base could write a slot, read it back, and tell whether it holds a file. The save test should also check the first save more closely.

The shared base class for the canvas tests already has one save helper, SavePath. It joins dataPath, a "Save" folder and "Game_SaveFile_" plus the slot and ".dat", so slot 1 and slot "Auto" each get their own file. Beyond that, every test does its own work. The restart test calls File.WriteAllText with JsonUtility.ToJson of a new SaveFile. The save test calls JsonUtility.FromJson<SaveFile> on File.ReadAllText(SavePath(1)) three separate times. The same read-and-parse chain repeats, and the intent, "what does slot 1 hold now", is buried under plumbing.

There are two weak points besides the repetition. First, reading a slot that has no file throws FileNotFoundException from deep inside File.ReadAllText. That is the error a player-facing bug like "Save did nothing" would produce here, and the report shows a raw path instead of saying which slot was empty. Second, File.WriteAllText throws DirectoryNotFoundException if dataPath/Save does not exist yet. The restart test only works if the folder is already there when the autosave is planted. Nothing in that test guarantees it; the folder is probably made by the game at some point during start-up, but the test should not depend on that.

So I want three small members on the base class, next to SavePath, all built on it so the naming rule stays in one place.

WriteSave(slot, save) works out the path, creates its directory with Directory.CreateDirectory, and writes JsonUtility.ToJson(save). CreateDirectory does nothing when the folder already exists, so calling it every time is harmless. ReadSave(slot) first asserts that the file exists, with the message "Save slot <slot> has no file", then returns the parsed SaveFile. HasSave(slot) just reports File.Exists for the slot's path, so a test can state "this slot is still empty" as plainly as it states "this screen is shown".

I keep them as instance members because SavePath is one. It reads dataPath, which comes from GameTest and probably belongs to each test's own instance.

I considered a single generic helper that takes a path and a type. The canvas only ever stores SaveFile objects, though, and taking a slot rather than a path keeps every call in the same terms as the buttons (Button_Slot_1) and the blocks (SaveBlock_1). I also thought about routing the write through the game's own file code. MenuAndRestartTests writes the autosave with StreamHelper.WriteFile. Plain System.IO, which this file already imports, is enough and keeps the helper independent of game code under test. That other file, and any caller passing paths from SavePath to File or StreamHelper directly, keeps working, because SavePath itself does not change.

For the restart test, the autosave line becomes WriteSave("Auto", ...) with the same SaveFile: level 1, checkpoint 2, healthMage 0, healthWarrior 80, timer 30. The resulting file is the same JSON at the same path. The only difference is that a missing Save folder no longer breaks the test before it reaches the pause screen. The assertions that follow (checkpoint 2, warrior at 80, time scale 1, loading, then build index 2) stay as they are.

The save test benefits most. Its comments already claim two things it never checks. It says the block stays hidden "while the slot has no file", yet it only looks at the block, not at the file. I will assert HasSave(1) is false before the first click, so the premise is pinned down rather than assumed. It also says a slot with no file "saves at once, with no confirmation screen", yet it never looks at Screen_Validation after that click. I will assert that screen is not shown. The comment then describes a real check.

Reading the first save through ReadSave(1), I also check saved.checkpoint is 0. The block's text a few lines later is "1\n0\n01:02:05", which shows checkpoint 0, so the file and the block have to agree. Checking it in the file separates "saved wrong" from "displayed wrong".

The overwrite part keeps its flow of click slot, No, click slot, Yes. The two reads become ReadSave(1).healthMage, expecting 50 after No and 20 after Yes as now. After Yes I add HasSave(2) is false: clicking slot 1 and confirming should write slot 1 only. This relies on each test starting with an empty save folder. The first-save check relies on that too, and the test's comments already take it for granted.

Here are two example inputs. With no Game_SaveFile_1.dat present, JsonUtility.FromJson<SaveFile>(File.ReadAllText(SavePath(1))) throws FileNotFoundException naming the full .dat path. ReadSave(1) instead fails the assertion with "Save slot 1 has no file", which points straight at the slot button that did not save. With dataPath/Save missing, the current restart test throws DirectoryNotFoundException on the autosave line. WriteSave("Auto", …) creates dataPath/Save, writes Game_SaveFile_Auto.dat, and the pause flow runs as before.

No check is dropped or loosened. Every equality and range check keeps its expected value, including the InRange of 3725 to 3726 on the timer and the 0.5 fill for a mage at 50. The new assertions only add conditions. The file header explains what the helpers do, so I will add a sentence there about WriteSave, ReadSave and HasSave beside the existing one on SavePath, keeping that description accurate.

@@ -4,7 +4,9 @@
  * scene loads show. CanvasTest finds canvas objects through the live PauseCanvas_Script, so each
  * helper needs a level to be loaded first, usually through StartLevel or Boot. ClickThenFade and
  * PauseWithEscape wait one second after each input so the screen fades can finish before the next
- * assertion. SavePath gives the file that each save slot reads and writes.
+ * assertion. SavePath gives the file that each save slot reads and writes. WriteSave and ReadSave
+ * put a SaveFile into a slot or take it out as JSON, and HasSave tells whether a slot holds a file
+ * yet.
  */
 using System.IO;
 using System.Linq;
@@ -82,6 +84,31 @@
         // SavePath("Auto") gives Game_SaveFile_Auto.dat.
         return Path.Combine(dataPath, "Save", "Game_SaveFile_" + slot + ".dat");
     }
+
+    /// <summary>
+    /// Writes a save file into a slot as JSON, the way the game stores it. The Save folder is
+    /// created first if the game has not made it yet, so a file can be planted before any save.
+    /// </summary>
+    protected void WriteSave(object slot, SaveFile save)
+    {
+        string path = SavePath(slot);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, JsonUtility.ToJson(save));
+    }
+
+    /// <summary>
+    /// Reads the save file of a slot. A slot with no file fails the test with the slot's name
+    /// rather than with a file-not-found error.
+    /// </summary>
+    protected SaveFile ReadSave(object slot)
+    {
+        string path = SavePath(slot);
+        Assert.True(File.Exists(path), "Save slot " + slot + " has no file");
+        return JsonUtility.FromJson<SaveFile>(File.ReadAllText(path));
+    }
+
+    /// <summary>Whether a slot holds a save file yet.</summary>
+    protected bool HasSave(object slot) { return File.Exists(SavePath(slot)); }
 }
 
 public class CanvasTests : CanvasTest
@@ -208,7 +235,7 @@
         StartLevel();
         // The autosave is written before pausing, so LastCheckpoint reads this file: checkpoint 2
         // with the warrior at 80.
-        File.WriteAllText(SavePath("Auto"), JsonUtility.ToJson(new SaveFile { level = 1, checkpoint = 2, healthMage = 0, healthWarrior = 80, timer = 30 }));
+        WriteSave("Auto", new SaveFile { level = 1, checkpoint = 2, healthMage = 0, healthWarrior = 80, timer = 30 });
         PauseWithEscape();
         ClickThenFade("Button_LastCheckpoint");
         Assert.True(Shown("Screen_Validation"));
@@ -266,12 +293,16 @@
         PauseWithEscape();
         ClickThenFade("Button_Save");
         // The slot block stays hidden while the slot has no file.
+        Assert.False(HasSave(1));
         Assert.False(Shown("SaveBlock_1"));
         ClickThenFade("Button_Slot_1");
 
         // A slot with no file saves at once, with no confirmation screen.
-        SaveFile saved = JsonUtility.FromJson<SaveFile>(File.ReadAllText(SavePath(1)));
+        Assert.False(Shown("Screen_Validation"));
+        SaveFile saved = ReadSave(1);
         Assert.Equal(1, saved.level);
+        // The file holds the same checkpoint (0) that the block shows below.
+        Assert.Equal(0, saved.checkpoint);
         Assert.Equal(50, saved.healthMage);
         // The timer may run up to a second past 3725 during the fades, hence the range check.
         Assert.InRange(saved.timer, 3725f, 3726f);
@@ -290,10 +321,12 @@
         Assert.True(Shown("Screen_Validation"));
         ClickThenFade("Button_No");
         // No leaves the earlier save in place, with healthMage still 50.
-        Assert.Equal(50, JsonUtility.FromJson<SaveFile>(File.ReadAllText(SavePath(1))).healthMage);
+        Assert.Equal(50, ReadSave(1).healthMage);
         ClickThenFade("Button_Slot_1");
         ClickThenFade("Button_Yes");
-        Assert.Equal(20, JsonUtility.FromJson<SaveFile>(File.ReadAllText(SavePath(1))).healthMage);
+        Assert.Equal(20, ReadSave(1).healthMage);
+        // Saving into slot 1 writes that slot only.
+        Assert.False(HasSave(2));
 
         ClickThenFade("Button_Back_Save");
         Assert.True(Shown("Screen_Pause"));
